Calling `SetButtonEnable` on a ranking card that has not woken up yet has no effect. The call is silently dropped, `_isSelect` keeps its old value, and once the card wakes its buttons are in whatever state they were placed in. A card that should not be tappable can therefore accept taps. Make an early call count: the buttons should take the last requested state when the card wakes, and `_isSelect` should report that value straight away. Cards that never get such a call must keep their placed state, and calls after wake-up must behave as now.

`SetButtonEnable` does all its work inside a check that `buttons` is not null, and the comment there says plainly that `buttons` is null before `awakeControll` runs and that earlier calls are ignored. So whether the method does anything depends on when it is called, and the caller gets no sign of it. In Unity this is easy to hit: a component on an inactive object does not get its wake-up call until the object is activated, and setting up a list item before showing it is an ordinary order of work. I take it that the base class runs `awakeControll` from Unity's own wake-up step, which is probably so.

With concrete values, take a card whose buttons are placed enabled and whose `_isSelect` is at its default of false. `SetButtonEnable( false )` before wake-up fails the null check and nothing is stored. When the card wakes, the buttons are still enabled and taps go through, while `_isSelect` reads false, so the field and the buttons disagree. `SetButtonEnable( true )` on the same sleeping card leaves `_isSelect` at false although true was asked for. With the new lines the first call leaves false waiting and the buttons are disabled during `awakeControll`; the second makes `_isSelect` true at once and the buttons are set to true on waking.

I want to remember the request and apply it when the buttons become available. The tempting shortcut is to have `awakeControll` apply `_isSelect` every time, with no extra state. That is wrong for a card nobody has configured: its `_isSelect` is false by default, so every such card would wake up disabled. `_isSelect` is also a public field that can be set in the inspector or written by other code, so it cannot tell a real request from a leftover value. A nullable bool, `_pendingEnable`, keeps the three cases apart: nothing asked, asked for true, asked for false.

Another way would be to collect the buttons on the spot when `SetButtonEnable` finds none. I prefer not to, because it would drive the buttons before the card has done its own setup, and the collecting would then happen in two places. Waiting until `awakeControll` has registered its triggers keeps the setup order as it is. One point still has to be checked in the engine: the button components may wake after this one on the same object, so I want to confirm that the state set here survives their own wake-up.

The existing loop sets `isEnabled` to the opposite value and then to the wanted one, presumably so that the button refreshes even when the value does not change. The delayed path needs the same treatment, so I move that line as it stands into a private `ApplyButtonEnable` and use it from both places. For a card that is already awake the sequence is the same as today: the buttons are toggled first, then `_isSelect` takes the flag.

Several early calls need no special handling. False followed by true before wake-up leaves true waiting, so the last call wins, just as it does on a card that is awake. After applying the request I clear it, so an old value cannot be replayed later. One limit remains: a private nullable is not copied when Unity clones an object, so a sleeping card that is configured and then cloned passes on `_isSelect` but not the waiting request.

The visible difference for callers is that `_isSelect` now changes on an early call, where today it does not. Its summary says that it stays unchanged when no buttons were collected, which stops being true, so that text has to change as well. `RankingRewardItem` sets `monsterJoin` and calls `SetButtonMethod` with its two handler names; neither member is affected, and the signature of `SetButtonEnable` stays the same.

A test should create the card on an inactive object with an enabled button, call `SetButtonEnable( false )`, check that `_isSelect` is false, then activate the object and check that the button is disabled. The mirrored case with true should see `_isSelect` become true before activation. A third case should call false and then true and expect an enabled button. The most important guard is the card that never gets a call: its button must still be enabled after waking. A last check is that a call on an awake card takes effect immediately.

@@ -50,14 +50,20 @@
 	private UIButton[] buttons;
 
 	/// <summary>
-	/// Holds the last value given to SetButtonEnable; it stays unchanged when no buttons were
-	/// collected.
+	/// Holds the last value given to SetButtonEnable. After a call made before awakeControll, the
+	/// buttons themselves only follow once awakeControll runs.
 	/// </summary>
 	public bool _isSelect;
 
 	private GameObject buttonTarget;
 	private string     clickMethod;
 	private string     longpressMethod;
+
+	/// <summary>
+	/// State asked for before the buttons were collected; null when nothing is waiting, so that an
+	/// unconfigured card keeps the state its buttons were placed with.
+	/// </summary>
+	private bool? _pendingEnable;
 
 	/* property -------------------------------------- */
 	public MonsterJoin monsterJoin
@@ -77,14 +83,27 @@
 		Array.ForEach( _widgetArr, (obj) => obj.enabled = visible );
 	}
 
+	/// <summary>
+	/// May be called before awakeControll; the last such call takes effect when it runs.
+	/// </summary>
 	public void SetButtonEnable( bool flag )
 	{
-		// buttons is null before awakeControll runs, so earlier calls are ignored.
-		if( buttons != null ) 
+		// buttons is null before awakeControll runs, so an earlier call is kept until then.
+		if( buttons == null )
 		{
-			Array.ForEach( buttons, (obj) => { obj.isEnabled = !flag; obj.isEnabled = flag; } );
-			_isSelect = flag;
+			_pendingEnable = flag;
 		}
+		else
+		{
+			ApplyButtonEnable( flag );
+		}
+
+		_isSelect = flag;
+	}
+
+	private void ApplyButtonEnable( bool flag )
+	{
+		Array.ForEach( buttons, (obj) => { obj.isEnabled = !flag; obj.isEnabled = flag; } );
 	}
 	
 	
@@ -138,6 +157,13 @@
 		AddEventTrigger( gameObject , this , "OnCardClick" , "onClick" );
 
 		AddEventTrigger ( gameObject , this , "OnCardLongPress" , "onLongPress" );
+
+		// Carry out a SetButtonEnable call that came before the buttons were collected.
+		if( _pendingEnable.HasValue )
+		{
+			ApplyButtonEnable( _pendingEnable.Value );
+			_pendingEnable = null;
+		}
 	}
 	
 	protected override void startControll()
